An entity type derived from DataEntity can override the accessors that say what the entity is: its definition, infoset, navigator or ordinal. Today only part of the base class respects such an override. The local name, qualified name, namespace, the navigator handed out for XPath navigation and the ordinal in the entity's text can still describe the state given at construction, so one entity gives contradictory answers. Everything derived from an overridden accessor should follow it. Entities that override nothing must behave exactly as now. The rules an override has to observe should be documented.

DataEntity exposes what it knows through virtual methods, which invites a derived type to replace one of them. The trouble is that several neighbours do not ask those methods. localName() returns definition.getName(), name() returns definition.getQName(), infoset() returns definition.getInfoset() and @namespace() returns definition.getInfoset().getNamespace(). All four go straight to the definition field, although entityDefinition() is the public, overridable way to the same object and infoset() the overridable way to the infoset.

The consequence is easiest to see with an infoset. Take a derived entity built with a definition whose infoset has the namespace urn:a, and let it override infoset() to answer with another infoset whose namespace is urn:b. Under the present lines, infoset().getNamespace() gives urn:b while @namespace() on the same object gives urn:a, because the latter never calls infoset(). With @namespace() written as infoset().getNamespace(), both give urn:b.

ToString makes that contradiction worse. It asks infospace() for the prefix that belongs to @namespace(). If the infospace comes by way of the overridden infoset, which is how the class is meant to work, the lookup asks the infospace of urn:b for the prefix of urn:a. That infospace probably has no such prefix, so the text is wrong or the call fails. Once @namespace() follows infoset(), the question and the place it is asked agree, and the ToString prefix line itself needs no change, only a comment that states what it relies on.

The definition is the same story one level up. A derived type that overrides entityDefinition() to present a different definition gets its new definition from that call, but localName(), name() and infoset() still describe the one passed to the constructor. Callers use both styles: some compare candidate.name() or node.localName() with a fixed string, others take entity.infoset().getAttributeDefinition(tag) or cast the result of entityDefinition(). They ought not to see two different entities depending on which question they ask.

createNavigator() has its own version of the problem. It builds new DataNavigator(this) on the spot, so an entity that overrides navigator() hands its special navigator to some callers and a plain one to whoever comes in through XPathNavigable. The XPath engine selects through entity.navigator(), so a query run there and a query run on the result of createNavigator() can walk the same entity differently. Returning navigator() closes that gap, and since a DataNavigator is already returned as an XPathNavigator here, no conversion is needed.

The last spot is the ordinal in ToString. The comment there says the ordinal is shown in hex, but the line formats the bw field. If a derived type overrides ordinal() to answer 255 while bw holds 7, the text ends in @7] today. Formatting ordinal() gives @ff], which is the value a reader would compare with the accessor. For an entity that leaves ordinal() alone, the number is the same one as before.

I considered the opposite cure, which is to make the accessors non-virtual so that nothing can diverge. It would be shorter, but any derived class that overrides one of them would stop compiling, and the class is public and abstract precisely so that others extend it. Asking derived types to override every related member together is no better: it moves the burden to each subclass and fails silently when one is forgotten. Letting each derived member ask the accessor it depends on keeps every signature and puts the rule in one place.

The dependencies then form a simple chain. entityDefinition() returns the field, infoset() and the two name methods ask entityDefinition(), and @namespace() asks infoset(). An override at any point affects what lies after it and nothing before it. Overriding infoset() therefore changes the namespace but not the local name, which is right, because the name belongs to the definition. Overriding entityDefinition() changes all of them.

This chain brings one hazard that does not exist now. Today an override of entityDefinition() may call infoset() or localName() safely, because those read the field. Afterwards such an override would call itself without end. The same holds for an override of infoset() that uses @namespace(), and for an override of navigator() that uses createNavigator(). I want that written down where the overrides are made, in the comments on the accessors, with the hint that the definition field stays available for an override that needs the constructed value. Existing derived classes still have to be checked for this pattern; I expect none, since they probably override little more than the abstract members.

A second, milder point is null. The constructor rejects a null definition because the accessors dereference it, and its comment says that every accessor below does so. That sentence becomes inaccurate: the accessors will dereference whatever entityDefinition() returns. The check itself is still needed, because entityDefinition() returns the field unless it is overridden, so the check stays and only its explanation changes. An override that returns null would now make the names fail, so the comment on entityDefinition() has to rule that out.

Timing deserves a thought as well. The base constructor assigns its field and calls none of these accessors, so it cannot reach an override before the derived part of the object is ready. A derived constructor that asks for localName() after overriding entityDefinition() will now run its own override, and must have set whatever that override needs. That is ordinary behaviour for virtual calls and I see no reason to guard against it.

For entities that override nothing, the answers are unchanged by construction. entityDefinition() returns definition, so entityDefinition().getName() is definition.getName(), and the same substitution holds for the qualified name, the infoset and the namespace. createNavigator() hands out whatever navigator() builds, probably the same fresh DataNavigator it makes itself now. The added cost is one or two virtual calls per question, which does not matter beside the lookups behind them.

A test should use small derived entities, each overriding a single accessor. One overrides entityDefinition() and checks that localName(), name(), infoset() and @namespace() all describe the substitute. One overrides infoset() and checks that @namespace() equals infoset().getNamespace() while localName() still comes from the constructed definition. One overrides navigator() with a recognisable instance and expects that same instance from createNavigator(). One overrides ordinal() to return 255 and expects the text to end in @ff].

Beside these there should be a plain entity with no overrides, whose names, namespace, infoset and text are compared with values read directly from its definition field. That case pins down that ordinary data sets and attributes are untouched, which is the property most of the program depends on. I also want the class comment to state the chain once, so that whoever adds the next derived member knows to ask the accessor and leave the field alone.

@@ -11,6 +11,20 @@
 
 	/**
 	 * Base abstract for all data entities.
+	 *
+	 * The accessors of an entity build on each other, and a subclass may
+	 * override any of them. A member that needs the answer of an accessor
+	 * calls that accessor and does not read the field behind it, so that
+	 * one override is enough to keep the whole entity consistent:
+	 *
+	 * - localName(), name() and infoset() follow entityDefinition();
+	 * - @namespace() and infospace() follow infoset();
+	 * - createNavigator() follows navigator();
+	 * - ToString() follows localName(), @namespace(), infospace() and
+	 *   ordinal().
+	 *
+	 * An override must not call a member that follows it, since that member
+	 * would call the override again.
 	 *
 	 * @see lornevia.data.model.DataSet
 	 * @see lornevia.data.model.DataAttribute
@@ -119,8 +133,9 @@
 
 		public DataEntity(EntityDefinition definition)
 		{
-			// Every accessor below dereferences definition, so a null definition is rejected up
-			// front.
+			// entityDefinition() returns this definition unless it is overridden, and the name
+			// and infoset accessors dereference what it returns, so a null definition is
+			// rejected up front.
 			if (definition == null)
 			{
 				throw new IllegalArgumentException();
@@ -133,9 +148,13 @@
 		}
 
 
+		/**
+		 * Returns the name of this entity without a prefix, as given by
+		 * entityDefinition().
+		 **/
 		public virtual string localName()
 		{
-			return definition.getName();
+			return entityDefinition().getName();
 		}
 
 		public virtual string LocalName
@@ -147,9 +166,14 @@
 		}
 
 
+		/**
+		 * Returns the namespace of this entity, which is always the namespace
+		 * of infoset(). A subclass that answers with another infoset does not
+		 * have to override this method too.
+		 **/
 		public virtual string @namespace()
 		{
-			return definition.getInfoset().getNamespace();
+			return infoset().getNamespace();
 		}
 
 		public virtual string Namespace
@@ -162,9 +186,13 @@
 
 
 
+		/**
+		 * Returns the qualified name of this entity, as given by
+		 * entityDefinition().
+		 **/
 		public virtual string name()
 		{
-			return definition.getQName();
+			return entityDefinition().getQName();
 		}
 
 		public virtual string Name
@@ -176,6 +204,15 @@
 		}
 
 
+		/**
+		 * Returns the definition that describes this entity. The names and the
+		 * infoset of the entity are taken from the result.
+		 *
+		 * An override must not return null, and it must not call localName(),
+		 * name(), infoset() or anything that follows them, since they call this
+		 * method. The definition given at construction remains available to it
+		 * in the definition field.
+		 **/
 		public virtual EntityDefinition entityDefinition()
 		{
 			return definition;
@@ -191,9 +228,17 @@
 
 
 
+		/**
+		 * Returns the infoset this entity belongs to, by default the one of
+		 * entityDefinition(). The namespace and the infospace of the entity are
+		 * taken from the result.
+		 *
+		 * An override must not call @namespace() or infospace(), since they
+		 * call this method.
+		 **/
 		public virtual Infoset infoset()
 		{
-			return definition.getInfoset();
+			return entityDefinition().getInfoset();
 		}
 
 
@@ -255,9 +300,16 @@
 		}
 
 
+		/**
+		 * Returns the navigator that navigator() gives, so that a query through
+		 * XPathNavigable walks this entity in the same way as a query through
+		 * the entity itself.
+		 *
+		 * An override of navigator() must not call this method.
+		 **/
 		public virtual XPathNavigator createNavigator()
 		{
-			return new DataNavigator(this);
+			return navigator();
 		}
 
 
@@ -404,7 +456,8 @@
 		public override string ToString()
 		{
 			// The prefix is resolved through the infospace, so ToString fails if the infoset has
-			// no infospace.
+			// no infospace. The infospace and the namespace both follow infoset(), so the prefix
+			// is looked up in the infospace that the namespace belongs to.
 			StringBuffer buf = new StringBuffer(infospace().getPrefix(@namespace()));
 
 			buf.append(':');
@@ -415,7 +468,7 @@
 			buf.append('@');
 			// The ordinal is shown in hex. For example, ordinal 255 renders as "ff", giving
 			// "p:name[Class@ff]".
-			buf.append(Long.toHexString(bw));
+			buf.append(Long.toHexString(ordinal()));
 			buf.append(']');
 
 			return buf.ToString();
